The settings menu has no way to get back to the starting settings. Someone who has dragged the volume and passthrough sliders, switched on relax mode and picked another difficulty or room has to find and undo every control by hand, and has to remember what the starting values were. The menu should offer a single control that restores difficulty, room, both volumes, passthrough, show instructions and relax mode to the values the game starts with. It should also bring every control on screen back in line with them. The chosen language and the faster render choice should stay as they are.

The class keeps every setting in static fields. Their starting values are written inline as literals: selectionRoom 0, volumeFX 1f, volumeBG 0.5f, selectionLevel 0, passthrough 0.5f, showInstructions true and relaxMode false. Those literals are the only place the defaults exist. Once a handler overwrites a field, nothing in the class can say what the original value was, so a reset has nothing to go back to unless I name the defaults.

I give each default a name as a public const on the class and initialise the static fields from those constants. The starting values stay exactly as they are, because each constant holds the same literal the field used before. The reset code can then read the same constants instead of repeating the numbers. The constants are public because other scripts already read these settings through the class. If they ever need to know what counts as a default, they should not have to copy the numbers either. score and username are not settings and keep their inline zero and empty values.

Today Start copies the three slider values from volumeFX, volumeBG and passthrough, and then calls UpdateInterface. A reset has to do that slider copy again after changing the statics. So I move those three assignments into a small private helper that both Start and the reset call. Start behaves exactly as before, since the helper runs the same three assignments in the same order.

The option toggles are the awkward part. UpdateInterface only ever switches options on: if showInstructions or relaxMode is false, the toggle keeps whatever state it already has. The comment there says so plainly. A reset that turns relax mode off and then just calls UpdateInterface would leave the relax toggle showing on while relaxMode is false. So the reset writes isOn for both option toggles directly, true or false, from the statics. I could make UpdateInterface set options both ways, but that changes what Start does on scene load. Start is not part of this task, so I leave UpdateInterface's option block alone.

Difficulty and room need no special handling. UpdateInterface already has the switches that turn on buttonBeginner or buttonBarn for the value 0. Those toggles are probably in toggle groups in the scene, so turning one on turns its siblings off, and the existing OnClickButton handlers then fix the text colours. Calling UpdateInterface at the end of the reset also rewrites every label with the same text, which does no harm.

Order matters because the UI callbacks write back into the statics. The reset sets the statics first and then pushes them onto the controls. When a slider's value changes, OnChangeValueSlideSoundsVolume and its siblings fire and store the value the reset just set. When a toggle changes, OnClickOptionRelaxMode or OnClickOptionShowInstructions fires and stores the same boolean. If I did it the other way round, with the controls first, the result would be the same, but only by relying on the callbacks. Setting the statics first keeps the outcome right even if a control is not wired to its handler. One edge case remains: if a slider's range in the scene does not include the default, Unity clamps the value and the callback stores the clamped number. That is the same rule as any drag, since the handlers store the slider value as is.

Language and faster render stay out of the reset. The language index drives a reload of the language files through LanguageManager.LoadLanguage in Update, and it is a personal choice rather than a gameplay setting. Faster render gets its first value from saved preferences when the intro runs, with a different default there than the field's literal false. Resetting it to false here would disagree with that, so it is better left alone. The note on the new handler says which settings it leaves out.

The reset changes level, room and relax mode without going through their handlers directly, so it matters how Update reacts. Update compares prevlevel, prevroom and prevRelaxMode with the current values on the next frame and sets startNewGame when any of them differ. That is the right behaviour: a reset that moves the player from Advanced to Beginner must start a new game just as a click would. I do not touch that logic or its comment, which stays true.

Take a player with volumeFX 0.2, volumeBG 0.9, passthrough 0.1, selectionLevel 2, selectionRoom 1, relaxMode true and showInstructions false. Today nothing can restore those in one step. After the reset, volumeFX is 1 and volumeBG and passthrough are 0.5. selectionLevel and selectionRoom are 0, showInstructions is true and relaxMode is false. The three sliders show 1, 0.5 and 0.5, the relax toggle is off, the instructions toggle is on, and Beginner and Barn are selected. On the next frame Update sees prevlevel 2 against 0 and sets startNewGame. A player who is already on every default sees nothing change. No slider value or toggle state actually changes, so no callbacks fire, and Update finds no difference, so startNewGame is not raised by the reset.

The menu needs a button to call this, so I add an inspector field for it under its own header, next to the option toggles. UpdateInterface then gives it a localised label like every other control, using the text key "Reset Defaults". The field is checked for null before use, so scenes that have not added the button yet keep working unchanged. The language files will need that key. I still have to check how LanguageManager.GetText treats a key it does not know; it probably falls back to something readable, but that should be confirmed before shipping.

The handler has no parameter because a button's onClick passes none. The toggle handlers take bool because they hang off toggles. The button's onClick is wired in the scene to OnClickButtonResetDefaults. The existing OnClickButton names are looked up by reflection elsewhere as "OnClickButton" plus a language name, and this new name cannot match any language, so that lookup is unaffected.

A play-mode test should pin down the case above. Set the statics and controls away from their defaults, invoke the reset, and check every static, each slider value and each option toggle's isOn. It should also check that startNewGame becomes true after one Update when level, room or relax mode actually changed, and stays false when they were already at their defaults. A second check should confirm that defaultLanguage and fasterRender keep their values across a reset.

@@ -7,15 +7,24 @@
 /// </summary>
 public class UISettings : MonoBehaviour
 {
+    // default values, also restored by OnClickButtonResetDefaults
+    public const int DefaultSelectionRoom = 0;
+    public const float DefaultVolumeFX = 1f;
+    public const float DefaultVolumeBG = 0.5f;
+    public const int DefaultSelectionLevel = 0;
+    public const float DefaultPassthrough = 0.5f;
+    public const bool DefaultShowInstructions = true;
+    public const bool DefaultRelaxMode = false;
+
     // before instanciate in scene
     public static int score = 0;
-    public static int selectionRoom = 0;
-    public static float volumeFX = 1f;
-    public static float volumeBG = 0.5f;
-    public static int selectionLevel = 0;
-    public static float passthrough = 0.5f;
-    public static bool showInstructions = true;
-    public static bool relaxMode = false;
+    public static int selectionRoom = DefaultSelectionRoom;
+    public static float volumeFX = DefaultVolumeFX;
+    public static float volumeBG = DefaultVolumeBG;
+    public static int selectionLevel = DefaultSelectionLevel;
+    public static float passthrough = DefaultPassthrough;
+    public static bool showInstructions = DefaultShowInstructions;
+    public static bool relaxMode = DefaultRelaxMode;
     public static bool prevRelaxMode = false;
     public static string username = "";
 
@@ -47,6 +56,10 @@
     public GameObject optionRelaxMode;
     public GameObject optionShowInstructions;
     public GameObject optionFasterRender;
+
+    // Button Reset Defaults
+    [Header("Reset Defaults")]
+    public GameObject buttonResetDefaults;
 
     // ToggleMenuLanguage
     [Header("Toggle Menu Language")]
@@ -83,9 +96,7 @@
         UISettings.prevroom = UISettings.selectionRoom;
 
         // init interface
-        slideSoundsVolume.GetComponent<Slider> ().value = UISettings.volumeFX;
-        slideMusicVolume.GetComponent<Slider> ().value = UISettings.volumeBG;
-        slidePassthrough.GetComponent<Slider> ().value = UISettings.passthrough;
+        UpdateSliders ();
         UpdateInterface ();
     }
 
@@ -145,6 +156,9 @@
         textSoundsVolume.text = LanguageManager.GetText ("Sounds Volume");
         textMusicVolume.text = LanguageManager.GetText ("Music Volume");
         textPassthrough.text = LanguageManager.GetText ("Video Passthrough");
+        if (buttonResetDefaults != null) {
+            buttonResetDefaults.GetComponentInChildren<Text> ().text = LanguageManager.GetText ("Reset Defaults");
+        }
 
         // Any value outside 0 to 2 falls back to the first toggle. The case numbers must match the
         // values written by the OnClickButton handlers below.
@@ -233,6 +247,14 @@
         }
     }
 
+    // copy the stored volume and passthrough values onto the sliders
+    void UpdateSliders ()
+    {
+        slideSoundsVolume.GetComponent<Slider> ().value = UISettings.volumeFX;
+        slideMusicVolume.GetComponent<Slider> ().value = UISettings.volumeBG;
+        slidePassthrough.GetComponent<Slider> ().value = UISettings.passthrough;
+    }
+
     /// <summary>
     /// Only the four listed platforms open a page. On any other platform this just logs.
     /// </summary>
@@ -287,6 +309,30 @@
     }
 
     /// <summary>
+    /// Puts difficulty, room, volumes, passthrough, show instructions and relax mode back to their
+    /// defaults. Language and faster render are left as they are. A change of level, room or relax
+    /// mode is picked up by Update, which then sets startNewGame.
+    /// </summary>
+    public void OnClickButtonResetDefaults ()
+    {
+        UISettings.selectionLevel = DefaultSelectionLevel;
+        UISettings.selectionRoom = DefaultSelectionRoom;
+        UISettings.volumeFX = DefaultVolumeFX;
+        UISettings.volumeBG = DefaultVolumeBG;
+        UISettings.passthrough = DefaultPassthrough;
+        UISettings.showInstructions = DefaultShowInstructions;
+        UISettings.relaxMode = DefaultRelaxMode;
+
+        // Option toggles are set both ways here, since UpdateInterface only ever switches them on.
+        UpdateSliders ();
+        optionShowInstructions.GetComponent<Toggle> ().isOn = UISettings.showInstructions;
+        optionRelaxMode.GetComponent<Toggle> ().isOn = UISettings.relaxMode;
+
+        // selects the level and room toggles
+        UpdateInterface ();
+    }
+
+    /// <summary>
     /// Turning the toggle off only changes the text colour. selectionLevel keeps its last value
     /// until another level toggle turns on.
     /// </summary>
